The About dialog shows the program's name and version, but there is no way to get that text out of it. The version sits in a plain label, so someone filing a bug report or asking for help has to read it off and retype it, which invites mistakes. The standard Windows message box lets Ctrl+C copy its contents, but this dialog ignores that key. The dialog should offer a visible way to copy the name and version as one line of text, and Ctrl+C should do the same. The dialog should still close with Enter or Escape as it does now.

The dialog is built entirely in code. InitializeComponent lays out a 32×32 picture box for the icon, a bold label holding "QuadSequencer", a second label for the version, and a single OK button at (157, 64) sized 75×23 in a client area 244 wide. The constructor then fills the icon from the resources and sets lbVersion.Text to "Version " followed by whatever Program.VerString() returns. bnOK is both AcceptButton and CancelButton with DialogResult.OK, so the only thing a user can do with the dialog is dismiss it.

The version is the whole point of an About box, and in practice it is most often wanted so it can be quoted somewhere else. A Label cannot be selected, so the text is locked inside the window. The form also has no KeyPreview and no key handler, so Ctrl+C does nothing, even though people who are used to Windows message boxes will expect it to copy the contents. The gap is the same whether the user reaches for the mouse or the keyboard, and both should lead to the same result.

One obvious alternative is to swap lbVersion for a read-only, borderless TextBox so the user can select the text by hand. I am not going that way. It changes how the version line looks and behaves, it only gives the version and not the program name, and the user still has to select exactly the right span. It also adds a second focusable control that competes with AcceptButton for Enter. A button that copies a well-formed line in one click is clearer, and it is what users of other About boxes are used to.

So the dialog gains a second button, bnCopy, labelled "&Copy", placed to the left of OK at (76, 64) with the same 75×23 size. That leaves a 6-pixel gap before OK's left edge at 157, and it fits the existing client width without resizing the form. It gets TabIndex 1, so bnOK keeps TabIndex 0 and still has focus when the dialog opens. The button has no DialogResult, so clicking it copies and leaves the dialog open, which is the behaviour I want: the user copies, then closes.

The copying lives in one private method that both entry points call. It joins lbName.Text and lbVersion.Text with a single space. Building the line from the labels, rather than calling Program.VerString() again, means the clipboard always matches exactly what the dialog shows. If VerString() returns "1.4.2", the dialog today shows "QuadSequencer" above "Version 1.4.2" and nothing can be copied. With the change, clicking Copy or pressing Ctrl+C puts "QuadSequencer Version 1.4.2" on the clipboard as one line. That is a sensible shape for pasting into a report or a chat message.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An About dialog should not crash the program over that, so I catch exactly that exception and show a short warning box with the dialog's own title, "About QuadSequencer", as caption. Catching only ExternalException keeps real programming errors visible. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using line next to the existing ones. Clipboard itself is already covered by System.Windows.Forms.

For the keyboard path I set KeyPreview to true on the form and attach a KeyDown handler. It reacts only when Control is held and KeyCode is C. It then calls the copy method and marks the event handled with SuppressKeyPress. Any other key falls through untouched, so Escape and Enter keep reaching the CancelButton and AcceptButton handling as before. The form has no text input controls, so intercepting Ctrl+C at form level cannot swallow a copy the user meant for some other control. Ctrl+Shift+C also matches, because the check does not exclude Shift. That is harmless here.

The wiring follows the style of the designer region. Construction goes with the other new calls, the property block goes after bnOK's block with its own comment banner, the button is added to Controls after bnOK, and the Click and KeyDown subscriptions use the explicit new System.EventHandler and KeyEventHandler forms. The handlers and the shared copy method go after the constructor, outside the generated region, because they are hand-written behaviour.

One existing comment becomes slightly wrong. The summary on the fields says Enter and Escape each close the dialog with DialogResult.OK. With a second button, if the user tabs to Copy and presses Enter, the focused button handles Enter and copies instead of closing. That is standard WinForms behaviour and the right one, but the comment has to say so. I reword it to say Enter closes the dialog unless bnCopy has focus, and that Escape always closes it. The new field sits with the other control fields.

Callers are unaffected. Form1 creates the dialog with new About() and calls ShowDialog(), and the About menu item only opens it. The dialog test checks that the created instance is an About, and that still holds. The constructor's signature and the DialogResult returned on close do not change. Nothing touches the clipboard until the user acts, so constructing the form in a test does not need an STA clipboard.

A test should pin down a few things. bnCopy exists with TabIndex 1 and no DialogResult. AcceptButton and CancelButton are still bnOK. KeyPreview is true. On an STA thread, performing a click on bnCopy leaves "QuadSequencer Version " followed by Program.VerString() on the clipboard. A simulated Ctrl+C through the KeyDown handler should give the same text and mark the event as handled, while a plain C without Control should leave the clipboard alone.

Layout is the last thing to check. The version label starts at x 58 and the buttons sit on the row at y 64, so the new button does not overlap the text. Under the font-based AutoScaleMode both buttons scale together with bnOK as before. The picture box, both labels and the icon set in the constructor keep their current positions and values.

@@ -4,6 +4,7 @@
  * Program.VerString().
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuadSequencer.Forms
@@ -38,6 +39,7 @@
             this.lbName = new System.Windows.Forms.Label();
             this.lbVersion = new System.Windows.Forms.Label();
             this.bnOK = new System.Windows.Forms.Button();
+            this.bnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +73,15 @@
             this.bnOK.TabIndex = 0;
             this.bnOK.Text = "OK";
             // 
+            // bnCopy
+            // 
+            this.bnCopy.Location = new System.Drawing.Point(76, 64);
+            this.bnCopy.Name = "bnCopy";
+            this.bnCopy.Size = new System.Drawing.Size(75, 23);
+            this.bnCopy.TabIndex = 1;
+            this.bnCopy.Text = "&Copy";
+            this.bnCopy.Click += new System.EventHandler(this.bnCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.bnOK;
@@ -82,6 +93,7 @@
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.bnOK);
+            this.Controls.Add(this.bnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -89,19 +101,22 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About QuadSequencer";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// bnOK is both AcceptButton and CancelButton, so Enter and Escape each close the dialog
-        /// with DialogResult.OK.
+        /// bnOK is both AcceptButton and CancelButton, so Enter (unless bnCopy has focus) and
+        /// Escape each close the dialog with DialogResult.OK. bnCopy leaves the dialog open.
         /// </summary>
         private PictureBox pbIcon;
         private Label lbName;
         private Label lbVersion;
         private Button bnOK;
+        private Button bnCopy;
 
         #endregion
 
@@ -114,5 +129,41 @@
             pbIcon.Image = Icon.ToBitmap();
             lbVersion.Text = "Version " + Program.VerString();
         }
+
+        /// <summary>
+        /// Puts the program's name and version on the clipboard as one line, e.g. for pasting
+        /// into a bug report.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(lbName.Text + " " + lbVersion.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; tell the user rather than fail.
+                MessageBox.Show(this, "The version could not be copied to the clipboard.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void bnCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the version as well, as it does in a standard message box.
+        /// </summary>
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
